UInt32Attribute can only read and write its four bytes most significant first. When a device sends a 32-bit field least significant byte first, the attribute holds a scrambled number, and the caller has to swap bytes before every pack and after every unpack. Let each attribute be told, at construction or later, which of the two byte orders its wire form uses, for both reading and writing. Big-endian must stay the default, so existing messages keep their exact bytes. A byte order that is neither of the two should be refused with an exception.

The class keeps its number in a single field, v, and has exactly one idea of how that number looks on the wire. Unpacking shifts the first byte by 24, the next by 16, the next by 8 and adds the last as it is. Packing does the reverse, starting with v >> 24 and ending with the low byte. Nothing in either direction can be varied, so the attribute fits big-endian fields and no others.

For a field sent least significant byte first, that is an awkward failure because it is silent. Four bytes are always a valid unsigned 32-bit number, so unpacking succeeds and Value simply returns the wrong one. Take the bytes 02 01 00 00 from a little-endian sender that means 258. The present expression computes 0x02010000, which is 33619968, and nothing signals that anything is off.

The way out today is for the caller to swap the bytes around the attribute. That leaves v holding a swapped number for part of its life, and anything that reads Value in that window sees it. The swap also has to be remembered in both directions. The knowledge belongs where the shifts are, because that is the only place that deals with bytes at all.

I want the order to be state on the instance, not an argument to the unpack and pack methods. Those methods probably come from the marshaling interface the class implements, and code that walks a message most likely calls them through it without knowing the concrete type. An extra parameter would never be supplied on that path. A setting that travels with the attribute works however the methods are reached.

For the type of that setting I choose a small enum nested in the class, ByteOrder, with BigEndian and LittleEndian. A Boolean would do the job, but a bare true at a constructor call tells the reader nothing. Nesting it keeps the name out of the shared namespace, where another type might already use it. BigEndian is given the value 0, so a field of this type starts out big-endian without any of the present constructors having to mention it.

There are two ways to choose the order. A new constructor takes a value and an order, and a WireOrder property can be read or set afterwards. The constructor goes through the property, so the check on the order exists once. I leave the value parameter as UInt32 only. A non-negative literal still converts by itself, and someone holding an int variable can cast, which says openly that the bit pattern is what they want.

The property matters because attributes are not always built by hand. The program describes some fields by passing typeof(UInt32Attribute), as for a service parameter named "length" and a router attribute named "k_input". Instances for those are presumably created through the parameterless constructor, which leaves them big-endian exactly as now. The class is not sealed, so a field of that kind that needs the other order can have a small subclass whose parameterless constructor sets WireOrder, and its type can be named in the table instead.

An enum variable in C# can hold any number, so (ByteOrder)7 compiles. If the shifting code simply treated everything that is not LittleEndian as big-endian, such a value would quietly produce the wrong bytes, which is the very kind of silence I am trying to remove. The setter therefore throws ArgumentOutOfRangeException for anything but the two named orders, and the field keeps its earlier setting because the check comes before the assignment.

In unpacking, only the assembly of v depends on the order. It stays in the branch that runs when __i + 4 does not exceed __indexLimit, and __i still moves on by 4 afterwards whichever order applies. With LittleEndian the first byte is taken unshifted and the fourth is shifted by 24, so 02 01 00 00 yields 258. With BigEndian the expression is the one used now, and the same bytes still yield 33619968.

Packing is the mirror image. For the value 258 the present lines write 00 00 01 02, and a big-endian attribute goes on doing so. A little-endian one writes 02 01 00 00. Both branches write through __destination[__index++] four times, so the index ends four further on in either case, and a destination that is too short still fails at the array access. I write both sequences out in full instead of computing shift amounts in a loop, since four plain lines are easier to compare with a protocol table.

One edge is the moment at which the order is set. Changing WireOrder does not touch v, because v is a number and has no byte order of its own. Setting it after unpacking therefore does not repair a value that was read the wrong way; it only affects the next unpack or pack. That follows naturally from the design, but it is easy to trip over, so the property's comment says it.

The other edge is the implicit conversion from UInt32. It builds a fresh UInt32Attribute from the number alone, so assigning a plain number to a variable of this type replaces the instance and with it any little-endian setting. The conversion has no instance to copy the order from, so I cannot make it do better. I put a comment there that points to Value, whose setter changes only the number and leaves the order in place. The conversion to UInt32 just returns attr.v and needs nothing.

Some comments become false or too narrow and have to follow. The description at the top says the integer travels as four big-endian bytes and that unpacking takes the most significant first, which will be true only of the default. The summary on the public PackWireBytes should mention that the order comes from WireOrder. The examples beside the shifts should give a result for each order. The JSON and comparison members probably work on v alone and so need no attention, though that is worth a quick check.

Tests should pin down the default first: 00 01 00 00 unpacks to 65536 and 258 packs to 00 00 01 02 on an attribute built the old way. With LittleEndian, 00 01 00 00 should give 256 and 258 should pack to 02 01 00 00. Values such as FF FF FF FF read the same in both directions and prove nothing, so the cases need four bytes that are not symmetric. Beyond that, I would check a pack and unpack round trip at a non-zero index, that assigning Value keeps WireOrder, and that an undefined order throws from both the property and the constructor.

@@ -1,8 +1,9 @@
 /*
- * Wraps an unsigned 32-bit integer that travels as four big-endian bytes, converts to a JSON
- * number and compares by value. Unpacking assembles the four bytes most significant first into v
- * and advances the caller's index only when all four lie before the limit. Packing writes them
- * back in that order. A constructor taking int keeps the bit pattern of negative input.
+ * Wraps an unsigned 32-bit integer that travels as four bytes, converts to a JSON number and
+ * compares by value. The bytes are big-endian unless WireOrder selects little-endian. Unpacking
+ * assembles the four bytes in that order into v and advances the caller's index only when all
+ * four lie before the limit. Packing writes them back in the same order. A constructor taking
+ * int keeps the bit pattern of negative input.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -11,7 +12,26 @@
 {
     public class UInt32Attribute : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        /// <summary>
+        /// Order in which the four bytes of the value travel on the wire.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// Most significant byte first. This is the default.
+            /// </summary>
+            BigEndian = 0,
+
+            /// <summary>
+            /// Least significant byte first.
+            /// </summary>
+            LittleEndian = 1
+        }
+
         private UInt32 v;
+
+        // Starts as BigEndian, so only attributes that ask for it use the other order.
+        private ByteOrder wireOrder = ByteOrder.BigEndian;
 
         public UInt32Attribute()
         {
@@ -29,6 +49,16 @@
 		    v = (UInt32)value;
 	    }
 
+        /// <summary>
+        /// Creates an attribute whose four wire bytes travel in the given order.
+        /// Throws ArgumentOutOfRangeException if the order is not a defined ByteOrder.
+        /// </summary>
+        public UInt32Attribute(UInt32 value, ByteOrder order)
+        {
+            v = value;
+            WireOrder = order;
+        }
+
         public UInt32 Value
         {
             get => this.v;
@@ -42,6 +72,22 @@
             get => 4;
         }
         
+        /// <summary>
+        /// Byte order used when unpacking and packing. Setting it does not change Value, so it has
+        /// to be set before unpacking; bytes that were already unpacked are not read again.
+        /// </summary>
+        public ByteOrder WireOrder
+        {
+            get => this.wireOrder;
+            set
+            {
+                // An enum variable can hold any number; refuse what neither branch below means.
+                if (value != ByteOrder.BigEndian && value != ByteOrder.LittleEndian)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.wireOrder = value;
+            }
+        }
+
         public Boolean SizeIsConstant {
             get => true;
         }
@@ -65,8 +111,13 @@
                 if ((__i + 4) > __indexLimit) {
                     __retVal = (__i == __indexLimit);
                 } else {
-                    // For example, 00 01 00 00 gives 65536, and FF FF FF FF gives 4294967295.
-                    v = ((UInt32)__wireBytes[__i] << 24) + ((UInt32)__wireBytes[__i + 1] << 16) + ((UInt32)__wireBytes[__i + 2] << 8) + ((UInt32)__wireBytes[__i + 3]);
+                    // For example, 00 01 00 00 gives 65536 in big-endian order and 256 in
+                    // little-endian order. FF FF FF FF gives 4294967295 in both.
+                    if (wireOrder == ByteOrder.LittleEndian) {
+                        v = ((UInt32)__wireBytes[__i]) + ((UInt32)__wireBytes[__i + 1] << 8) + ((UInt32)__wireBytes[__i + 2] << 16) + ((UInt32)__wireBytes[__i + 3] << 24);
+                    } else {
+                        v = ((UInt32)__wireBytes[__i] << 24) + ((UInt32)__wireBytes[__i + 1] << 16) + ((UInt32)__wireBytes[__i + 2] << 8) + ((UInt32)__wireBytes[__i + 3]);
+                    }
                     __i += 4;
                 }
             }
@@ -85,19 +136,27 @@
         }
 
         /// <summary>
-        /// Writes four bytes at __index and advances it; the destination must have room, or the
-        /// array indexing throws.
+        /// Writes four bytes at __index, in the order given by WireOrder, and advances it; the
+        /// destination must have room, or the array indexing throws.
         /// </summary>
         public void PackWireBytes(Byte [] __destination, ref int __index) {
             PackWireBytes(__destination, ref __index, WireByteSize);
         }
 
         private void PackWireBytes(Byte [] __destination, ref int __index, int __structSize) {
-            // Writes the most significant byte first, so 258 packs as 00 00 01 02.
-            __destination[__index++] = (Byte)((v >> 24) & 0xff);
-            __destination[__index++] = (Byte)((v >> 16) & 0xff);
-            __destination[__index++] = (Byte)((v >> 8) & 0xff);
-            __destination[__index++] = (Byte)(v & 0xff);
+            // 258 packs as 00 00 01 02 in big-endian order and as 02 01 00 00 in little-endian
+            // order.
+            if (wireOrder == ByteOrder.LittleEndian) {
+                __destination[__index++] = (Byte)(v & 0xff);
+                __destination[__index++] = (Byte)((v >> 8) & 0xff);
+                __destination[__index++] = (Byte)((v >> 16) & 0xff);
+                __destination[__index++] = (Byte)((v >> 24) & 0xff);
+            } else {
+                __destination[__index++] = (Byte)((v >> 24) & 0xff);
+                __destination[__index++] = (Byte)((v >> 16) & 0xff);
+                __destination[__index++] = (Byte)((v >> 8) & 0xff);
+                __destination[__index++] = (Byte)(v & 0xff);
+            }
         }
 
         #endregion
@@ -135,6 +194,8 @@
             return attr.v;
         }
 
+        // The result is a new, big-endian attribute. To change the number of an existing attribute
+        // and keep its WireOrder, assign to Value instead.
         public static implicit operator UInt32Attribute( UInt32 val )
         {
             return new UInt32Attribute(val);
